A range criterion accepts any two bounds once each passes its own value check. If the start is greater than the end, validation still succeeds, the search matches nothing, and the user gets an empty result instead of an explanation. The same happens when both bounds are equal but one end is exclusive. Code that sets a range should be able to ask for the two bounds to be checked against each other, with a failure reported under the item's caption like other validation errors. Ranges that do not ask for this must behave exactly as they do today.

The range branch of Validate asks two things today: that Collection holds exactly two elements, and that each one passes ValidateValue. Nothing looks at the two as a pair, and the comment in that branch says so outright: a from value greater than the to value still passes. The criterion is then accepted even though no value can satisfy it.

The cause is structural rather than a slip. ValidateValue receives one value at a time, so an override of it cannot know whether it is looking at the start or the end. The only validation step that has both bounds, and knows which is which, is the range branch itself, where from is at index 0 and to is at index 1. That makes this class the right home for a pairwise check, and the types built on it for DateTime, int, string and enums can all use it without each writing their own.

Take an int criterion set with SetBetween(10, 3). Under the present lines Count is 2, ValidateValue sees 10 and then 3, and as long as each is acceptable alone, Validate returns quietly. With the check requested, the comparison of 10 with 3 comes out positive, and a TormetoBEException is raised whose text is the caption followed by " の範囲の開始値が終了値より大きくなっています。". SetBetween(3, 10) passes either way.

There is a second unsatisfiable shape that a plain order test misses. SetBetween(5, 5, true, false) asks for values from 5 up to but not including 5. Today that passes. When the check is requested I want it rejected too, because equal bounds select something only if both ends are inclusive. It deserves its own message, " の範囲に含まれる値がありません。", since telling the user that the start exceeds the end would be wrong there. SetBetween(5, 5) with both ends inclusive stays a valid single-value range even when checked.

I am not making the check unconditional. Some screens may rely on a reversed range simply finding nothing, and turning that into a validation error would change their results without anyone choosing it. Swapping reversed bounds silently is worse still, because the search would then answer a question the user did not ask, and the inclusive flags would have to be swapped along with the values. So the check is opt-in, through a last optional argument on SetBetween that defaults to false. That matches how equalFrom and equalTo are already offered, and source that passes two to four arguments keeps compiling with the same meaning. Separately built assemblies would need a rebuild, because the method's signature changes.

I considered throwing straight from SetBetween. That would report the problem at a different moment from every other failure in this class, and probably outside the point where BEValidator collects messages. Remembering the request in a property, CheckRangeOrder, and acting on it in Validate keeps setting and checking separate. It also means CopyTo has to carry the property across with EqualFrom and EqualTo; otherwise a copied criterion would quietly lose its check.

For the comparison I use Comparer<T>.Default. It needs no constraint on T, which matters because adding one could break existing uses of the generic class. It works for int, DateTime, string and enum types. A T with no natural ordering would generally make the comparer throw an ArgumentException, but only for a caller who explicitly asked for an ordering that does not exist, so I document that in a comment rather than hide it.

Strings need more care. The default comparer orders them by the current culture, and the database may sort by another collation, so the two could disagree on some pairs. That is another reason for leaving the check off by default, and it is why I make the pair check a protected virtual method alongside ValidateValue: a type with its own idea of order can supply it.

The sequence inside the range branch matters. The count test stays first, so a criterion that has had SetBetween called twice, and so holds four elements, still gets the existing range message and never reaches the comparison. The single-value checks come next, so a bound that is bad in itself is reported as such before the pair is judged. One limit remains: two adjacent integers with both ends exclusive, such as 5 and 6, also match nothing, but detecting that needs knowledge of the type's step, so the general check lets it through.

Tests should pin down that 10 to 3 passes without the request and fails with it, that 5 to 5 fails when checked if either end is exclusive and passes if both are inclusive, and that 3 to 10 passes when checked. A copied criterion should fail exactly as its source does. A further test should give a checked range a bound that ValidateValue rejects and confirm that the value's own message wins.

@@ -2,7 +2,8 @@
  * Holds one search criterion: a caption, an operator, and either a single Value or a Collection of
  * values. The Set methods choose the operator and store the operands. Validate then picks which
  * operands to check by operator and hands each one to ValidateValue, which subclasses override
- * with type-specific rules. Failures are raised as TormetoBEException, which BEValidator turns
+ * with type-specific rules. A range can also ask for its two bounds to be checked as a pair.
+ * Failures are raised as TormetoBEException, which BEValidator turns
  * into message text. CopyTo transfers the criterion, but not the caption, to another instance of
  * the same T.
  */
@@ -54,6 +55,11 @@
         /// 範囲検索（終了）で等しい値を含むかどうかを取得/設定する
         /// </summary>
         public bool EqualTo { get; private set; } = true;
+
+        /// <summary>
+        /// 範囲検索で開始値と終了値の前後関係をチェックするかどうかを取得/設定する
+        /// </summary>
+        public bool CheckRangeOrder { get; private set; } = false;
 
         /// <summary>
         /// 検索項目を初期化します。
@@ -99,15 +105,20 @@
                     break;
 
                 case WhereQueryOperator.Range:
-                    // Exactly two elements are required: from at index 0 and to at index 1. Their
-                    // order is not compared here, so a from value greater than the to value still
-                    // passes.
+                    // Exactly two elements are required: from at index 0 and to at index 1.
                     if (this.Collection.Count != 2)
                     {
                         throw new TormetoBEException(this.Caption + " の範囲が指定されていません。");
                     }
 
                     this.Collection.ForEach(value => this.ValidateValue(value));
+
+                    // The two bounds are compared only on request. Without it, a from value
+                    // greater than the to value still passes.
+                    if (this.CheckRangeOrder)
+                    {
+                        this.ValidateRangeOrder(this.Collection[0], this.Collection[1]);
+                    }
                     break;
 
                 case WhereQueryOperator.Like:
@@ -214,16 +225,20 @@
         /// <param name="toValue"></param>
         /// <param name="equalFrom"></param>
         /// <param name="equalTo"></param>
-        public void SetBetween(T fromValue, T toValue, bool equalFrom = true, bool equalTo = true)
+        /// <param name="checkOrder">妥当性チェックで開始値と終了値の前後関係を確認する場合はtrue</param>
+        public void SetBetween(
+            T fromValue, T toValue, bool equalFrom = true, bool equalTo = true, bool checkOrder = false)
         {
             // Values are appended, so calling SetBetween twice leaves four elements, and Validate
             // then rejects the Range because Count is not 2.
             this.Collection.Add(fromValue);
             this.Collection.Add(toValue);
             this.Operator = WhereQueryOperator.Range;
-            // Only this method changes EqualFrom and EqualTo, and other operators ignore them.
+            // Apart from CopyTo, only this method changes EqualFrom, EqualTo and CheckRangeOrder,
+            // and other operators ignore them.
             this.EqualFrom = equalFrom;
             this.EqualTo = equalTo;
+            this.CheckRangeOrder = checkOrder;
         }
 
         /// <summary>
@@ -264,6 +279,28 @@
             if (this.ValidateAction != null)
             {
                 this.ValidateAction(value);
+            }
+        }
+
+        /// <summary>
+        /// 範囲検索の開始値と終了値の前後関係をチェックします。
+        /// </summary>
+        /// <param name="fromValue"></param>
+        /// <param name="toValue"></param>
+        protected virtual void ValidateRangeOrder(T fromValue, T toValue)
+        {
+            // The default comparer needs a T with a natural order and throws ArgumentException for
+            // other types. Strings are compared by the current culture.
+            int order = Comparer<T>.Default.Compare(fromValue, toValue);
+            if (order > 0)
+            {
+                throw new TormetoBEException(this.Caption + " の範囲の開始値が終了値より大きくなっています。");
+            }
+
+            // Equal bounds select a value only when both ends include it.
+            if (order == 0 && !(this.EqualFrom && this.EqualTo))
+            {
+                throw new TormetoBEException(this.Caption + " の範囲に含まれる値がありません。");
             }
         }
 
@@ -281,6 +318,7 @@
             target.Operator = this.Operator;
             target.EqualFrom = this.EqualFrom;
             target.EqualTo = this.EqualTo;
+            target.CheckRangeOrder = this.CheckRangeOrder;
         }
     }
 }
